The signed polygon area and the three-point circle centre lose accuracy when a shape lies far from the coordinate origin. A unit square with its lower corner at (1e8, 1e8) comes out with an area of 0, and the centre for three nearly collinear points at large coordinates can be off by whole units. Moving a shape should not change its area, nor its circle centre relative to the points. Both area overloads and the circle centre should stay accurate wherever the shape lies. Orientation sign, handling of short or closed vertex lists, and the collinear fallback must stay as they are.

The two SignedPolygonAreaLastNotRepeated overloads use the textbook shoelace sum on absolute coordinates. Each term is prevVertex.x * nextVertex.y - nextVertex.x * prevVertex.y, and both products grow with the square of the distance from the coordinate origin, while the area we want depends only on the size of the polygon. Once the products need more than the 53 bits a double carries, the low digits that hold the area are rounded away before the subtraction, and no later step can bring them back.

The unit square from the comment in that loop shows it well once it is moved. With P = 1e8, the vertices are (P, P), (P+1, P), (P+1, P+1) and (P, P+1). The first term is exactly -1e8. The second should be 1e8 + 1, but (P+1) squared is 10000000200000001, which is odd and above 2^53, so it rounds to 10000000200000000 and the term becomes 1e8. The third term loses its 1 in the same way, and the fourth is -1e8. The sum is 0, so the method returns 0 for a square whose area is 1. The sign, which carries the orientation, is gone as well.

CircleCenter has a milder form of the same weakness. Its comment says the formula works with offsets from a, and x, y, h and g are indeed offsets, but u and ii are not built from them alone: they multiply the offsets by sums such as a.x + b.x. Those sums carry the absolute position into g * u - y * ii and x * ii - h * u, where two huge, nearly equal numbers are subtracted and the remainder is divided by k.

For a well-shaped triangle the damage stays close to the spacing of doubles at that position. It grows when the points are nearly in line, because k is then small compared with the products and the division magnifies whatever rounding they picked up. A shallow arc described by three points is exactly that situation, so I do not regard it as a corner case nobody meets.

A concrete triple makes it checkable by hand. Take a = (1e12, 1e12), b = a + (100, 99) and c = a + (101, 100). The comment describes k as twice the cross product of b - a and c - b, which is 2 here. Today u is 398000000019801 and ii is 402000000020201, both exact, but the products with g, y, x and h pass 2^55, where doubles are 8 apart. The result is (999999990100, 1000000010096), while the true centre is (999999990100.5, 1000000010099.5). The second coordinate is wrong by 3.5.

The cure is the same in both places: do the arithmetic in a frame attached to the shape. For the circle that frame already half exists, with a as its origin. In it the right-hand sides become the squared lengths of a->b and a->c, so u is x * x + y * y and ii is h * h + g * g. Solving the system then gives the centre as an offset from a, and a is added back once at the very end.

For the same triple, u becomes 19801 and ii becomes 20201. The offset is (1980100 - 1999899) / 2 = -9899.5 in x and (2020100 - 1999901) / 2 = 10099.5 in y. Adding 1e12 gives 999999990100.5 and 1000000010099.5, both exactly representable. Nothing in the chain gets large until that last addition.

For the area I take the first vertex as the origin. The terms touching that vertex are then zero by construction, so the closing edge and the first edge drop out and the sum runs over the triangles spanned by vertex 0 and each remaining consecutive pair. For the shifted square the offsets are (0, 0), (1, 0), (1, 1) and (0, 1), the two triangles contribute 1 each, and half of the sum is 1. Traversing the square the other way gives -1, so the orientation convention holds.

I considered subtracting the average of the vertices instead, which would make the offsets a little smaller for large polygons. It needs an extra pass over the list and brings rounding of its own into the reference point, while an actual vertex is given exactly and is near the others whenever the polygon is small. Compensated summation would not help either, because the loss happens inside the products and not while adding the terms. Switching to decimal would change the range and the speed for little benefit.

Short inputs need care. The current loops return 0 for an empty list because they never run, and with finite coordinates one or two vertices also cancel to 0. Reading vertex 0 as the reference would throw on an empty list, so both overloads return 0 early when there are fewer than three vertices. A list that does repeat its first vertex at the end still works: the last offset is (0, 0), and the triangle using it contributes nothing.

The array overload carries a comment saying it must stay identical to the IList one. I want to honour that with less chance of drift, so the term itself goes into one small private helper that takes the reference point and the two other corners and returns twice the signed triangle area. Each overload keeps its own short loop. Forwarding the array version to the list version would also remove duplication, but it would send every element access through the interface, and the separate overload was probably written to avoid that.

I am leaving the collinearity check alone. It passes k to ApproximateComparer.Default.IsZero and returns the midpoint of a and b when that holds. Whether a fixed tolerance suits very small triangles is a fair question, but it concerns size and not position, and changing it would alter which inputs take the fallback. The value of k does not change, so neither does that decision.

Signatures stay the same. What a caller can notice is that results may differ in the last bits even for shapes near the origin, since the operations are grouped differently. Code that compares these areas or centres for exact equality with stored numbers could see that; I expect such code is rare, though it is worth a search. The comments also need care: the worked example in CircleCenter should show a nonzero a, because with a at the origin the final addition is invisible.

Tests should pin the shifted unit square at 1e8 to 1 and its reversed order to -1, through both the list and the array overload, plus a variant with the first vertex repeated. Empty, one-vertex and two-vertex inputs should give 0. For the circle, the triple above should give the exact centre, a(0,0), b(2,0), c(0,2) should still give (1, 1), and three collinear points should still give the midpoint of the first two. A check that shifting a polygon by whole numbers leaves its area unchanged would guard the property itself.

@@ -199,7 +199,9 @@
     }
 
     /// <summary>
-    /// Calculates center of circle passing through three points
+    /// Calculates center of circle passing through three points.
+    /// All products are formed from offsets to the first point, so the distance of the points
+    /// from the coordinate origin does not enter them.
     /// </summary>
     /// <param name="a">1st point</param>
     /// <param name="b">2nd point</param>
@@ -208,18 +210,20 @@
     public static Vect2 CircleCenter(Vect2 a, Vect2 b, Vect2 c)
     {
       // a, b, c -- points
+      // The whole calculation runs in a frame whose origin is a. The pairs (x, y) and (h, g) are
+      // the vectors a->b and a->c, that is, the points b and c in that frame.
       var x = b.x - a.x;
-      // The formula works with offsets from a. The pairs (x, y) and (h, g) are the vectors a->b
-      // and a->c.
       var y = b.y - a.y;
 
       var h = c.x - a.x;
       var g = c.y - a.y;
 
       // u and ii are the right-hand sides of the two perpendicular-bisector equations, each scaled
-      // by 2.
-      var u = x * (a.x + b.x) + y * (a.y + b.y);
-      var ii = h * (a.x + c.x) + g * (a.y + c.y);
+      // by 2. In the frame of a they are the squared lengths of a->b and a->c. Absolute coordinates
+      // must stay out of here: far from the coordinate origin they swamp the lengths, and the
+      // differences of products below then lose the digits that matter.
+      var u = x * x + y * y;
+      var ii = h * h + g * g;
 
       // k is twice the cross product of (b - a) and (c - b). It is zero exactly when the three
       // points are collinear, and then no unique circle exists.
@@ -230,14 +234,16 @@
       if (ApproximateComparer.Default.IsZero(k))
         return (a + b) / 2.0;
 
-      // Cramer's rule on the bisector system. Example: a(0,0), b(2,0), c(0,2) gives u = 4, ii = 4,
-      // k = 8, so the centre is (1, 1).
-      var resultBaseX = (g * u - y * ii) / k;
-      var resultBaseY = (x * ii - h * u) / k;
-
+      // Cramer's rule on the bisector system gives the centre as an offset from a. Example:
+      // a(10,10), b(12,10), c(10,12) gives u = 4, ii = 4, k = 8, so the offset is (1, 1) and the
+      // centre is (11, 11).
+      var offsetX = (g * u - y * ii) / k;
+      var offsetY = (x * ii - h * u) / k;
+
+      // The position of a is added back only once, after all cancellation is done.
       var result = new Vect2(
-        resultBaseX,
-        resultBaseY
+        a.x + offsetX,
+        a.y + offsetY
       );
 
       return result;
@@ -356,22 +362,34 @@
     /// <summary>
     /// Gets signed area of this polygon.
     /// </summary>
+    /// <param name="polyVertices">Polygon to consider</param>
     /// <returns>Signed area of polygon</returns>
+    /// <remarks>
+    /// The area is summed relative to the first vertex, so a small polygon keeps its accuracy
+    /// when it lies far from the coordinate origin.
+    /// </remarks>
     public static double SignedPolygonAreaLastNotRepeated(this IList<Vect2> polyVertices)
     {
+      int vertexCount = polyVertices.Count;
+      // Fewer than three vertices enclose nothing. This also covers the empty list, which has no
+      // first vertex to measure from.
+      if (vertexCount < 3)
+        return 0.0;
+
+      // The shoelace terms of the two edges that touch vertex 0 vanish when vertex 0 is the origin,
+      // so only the edges between the other vertices are visited. The input must not repeat the
+      // first vertex at the end. If it does, the extra triangle is degenerate and adds 0, so the
+      // result is unchanged.
+      var origin = polyVertices[0];
       double res = 0.0;
-      // vertexCount is the last index. The edge out of the final vertex wraps back to vertex 0, so
-      // the input must not repeat the first vertex at the end. If it does, that extra edge has
-      // zero length and adds 0, so the result is unchanged.
-      int vertexCount = polyVertices.Count - 1;
-      for (int i = 0; i != polyVertices.Count; ++i)
-      {
-        var prevVertex = polyVertices[i];
-        var nextVertex = i < vertexCount ? polyVertices[i + 1] : polyVertices[0];
-        // This is the shoelace term. Example with the unit square (0,0),(1,0),(1,1),(0,1): the
-        // terms are 0, 1, 1, 0, the sum is 2, and the result is +1. A positive result means
-        // counterclockwise in a y-up frame. An empty list gives 0.
-        res += prevVertex.x * nextVertex.y - nextVertex.x * prevVertex.y;
+      for (int i = 2; i < vertexCount; ++i)
+      {
+        var prevVertex = polyVertices[i - 1];
+        var nextVertex = polyVertices[i];
+        // Example with the unit square (0,0),(1,0),(1,1),(0,1), shifted by any amount: the terms
+        // are 1 and 1, the sum is 2, and the result is +1. A positive result means
+        // counterclockwise in a y-up frame.
+        res += DoubledTriangleArea(ref origin, ref prevVertex, ref nextVertex);
       }
       return res * 0.5;
     }
@@ -401,18 +419,28 @@
     /// <summary>
     /// Gets signed area of this polygon.
     /// </summary>
+    /// <param name="polyVertices">Polygon to consider</param>
     /// <returns>Signed area of polygon</returns>
+    /// <remarks>
+    /// The area is summed relative to the first vertex, so a small polygon keeps its accuracy
+    /// when it lies far from the coordinate origin.
+    /// </remarks>
     public static double SignedPolygonAreaLastNotRepeated(this Vect2[] polyVertices)
     {
+      int vertexCount = polyVertices.Length;
+      // Fewer than three vertices enclose nothing, and an empty array has no first vertex.
+      if (vertexCount < 3)
+        return 0.0;
+
+      var origin = polyVertices[0];
       double res = 0.0;
-      int vertexCount = polyVertices.Length - 1;
-      for (int i = 0; i != polyVertices.Length; ++i)
-      {
-        var prevVertex = polyVertices[i];
-        var nextVertex = i < vertexCount ? polyVertices[i + 1] : polyVertices[0];
-        // This array overload must stay identical to the IList overload, including the wrap to
-        // index 0 on the last vertex.
-        res += prevVertex.x * nextVertex.y - nextVertex.x * prevVertex.y;
+      for (int i = 2; i < vertexCount; ++i)
+      {
+        var prevVertex = polyVertices[i - 1];
+        var nextVertex = polyVertices[i];
+        // This array overload must stay identical to the IList overload, including the choice of
+        // vertex 0 as the origin.
+        res += DoubledTriangleArea(ref origin, ref prevVertex, ref nextVertex);
       }
       return res * 0.5;
     }
@@ -600,5 +628,24 @@
       return System.Math.Round(a, decimals);
     }
 
+    /// <summary>
+    /// Calculates twice the signed area of the triangle (origin, p, q)
+    /// </summary>
+    /// <param name="origin">Corner that the other two are measured from</param>
+    /// <param name="p">2nd corner</param>
+    /// <param name="q">3rd corner</param>
+    /// <returns>Doubled area, positive if the corners run counterclockwise in a y-up frame</returns>
+    private static double DoubledTriangleArea(ref Vect2 origin, ref Vect2 p, ref Vect2 q)
+    {
+      // The subtractions come first, so the products have the magnitude of the triangle and not of
+      // its distance from the coordinate origin.
+      var px = p.x - origin.x;
+      var py = p.y - origin.y;
+      var qx = q.x - origin.x;
+      var qy = q.y - origin.y;
+
+      return px * qy - qx * py;
+    }
+
   }
 }
